The time frame dialog says nothing about a bad name until the user presses OK. Someone who types a name the program does not accept finds out only when the dialog refuses to close, and then has to go back and try again. Show the same message in the dialog shortly after typing stops, also for a name filled in beforehand. Stay quiet while the name has no digit yet, since it is probably unfinished. Any edit should still clear the message, and OK must keep deciding, exactly as now, whether the name is accepted.

The dialog takes a free-form name, and the header comment states the limit plainly: the name is checked only when the dialog closes with OK. Until then the error label is blank, because the only thing an edit does to it is set its text to an empty string. So the one piece of feedback the dialog has to give arrives at the last possible moment, after the user believes the job is done.

Everything needed for earlier feedback is already present. There is a label for the message, `Timeframe.Check` produces the text, and `Value` gives the trimmed, upper-cased name that the check works on. What is missing is a moment between the keystroke and OK at which the check runs. I am therefore adding a trigger, and neither a new rule nor a new message.

The obvious trigger is the existing `TextChanged` handler, running the check on every keystroke. I don't want that. On the way to "RENKO20" the text passes through "R", "RE", "REN" and so on, and the label would probably flash a complaint at most of those steps. A field that scolds while a correct name is being typed is worse than one that stays silent, so the check has to wait for a pause.

A Windows Forms `Timer` suits this well. It ticks on the thread that runs the dialog, so the handler can touch the label directly with no marshalling. Each edit clears the label as before, then stops and starts the timer, which begins the interval again. I settle on 600 milliseconds: longer than the gap between keystrokes for most people, short enough that the message still seems to answer what was just typed. It is a judgement, so it gets a named constant.

A pause alone does not mean the name is finished. Someone may type "T" and then think about which number they want. The examples in the class summary, "M2", "T100" and "RENKO20", are all letters followed by a number, so a name with no digit is most likely half written. The early check skips it. That same test also covers an empty box, which has no digit either, so clearing the field never produces a message by itself.

The cost of that rule is that a wrong word without a digit, say "FOO", gets no early message. I accept that, because the early check is only a warning. The check on OK does not look for digits, so a name that gets no warning is still judged there the way it is today. Being silent too often is a smaller fault here than interrupting someone in the middle of a name.

I also considered disabling the OK button while the name is bad. That would make the button's state depend on a check that runs late by design: a user who types quickly and presses Enter would either meet a button disabled for the previous text or slip past one not yet updated. Keeping the decision in `OnFormClosing` avoids the whole question. The timer only writes to the label; it never touches `DialogResult` or the recent names.

Take " x5 " and assume `Timeframe.Check` rejects "X5". Under the present lines the label is emptied on each keystroke and stays empty until OK. Under the new lines the label is still emptied on each keystroke, but 600 milliseconds after the last one the tick reads `Value` as "X5", finds the digit, and puts the returned message in the label. If the user then changes the text to "M5", the first edit clears the message, and the tick that follows writes an empty string provided the check returns null for it.

With "RENKO20" typed with a long pause after "RENKO", the tick after that pause finds no digit and returns without calling the check, so the label stays blank. Typing "2" starts a new wait, and typing "0" soon after starts it over, so the check sees "RENKO20" and not "RENKO2". If the user does stop at "RENKO2", that name is checked for what it is, which is fair because it already carries a number.

Closing needs care. A tick may still be pending when the user presses OK or Cancel, and a modal form is hidden on close and not disposed until its owner does so. I stop the timer as the first thing in `OnFormClosing`, ahead of the test on `DialogResult`, so both ways out are covered. If OK is refused, the message from that check stays in the label, since the timer does not run again until the next edit. The timer is not a child control either, so the form has to dispose it itself, and an override of `Dispose` does that before calling the base.

The bar chart window creates this dialog in a `using` block, tests `Value` for content and passes it on to `AddTimeframe`. None of that is affected, as `Value` keeps its meaning and accepted names are stored as before. One effect is worth knowing: assigning `Value` from code changes the combo box text too, so a name filled in beforehand is also checked shortly after the dialog opens. I think that is right, because a bad preset deserves the same warning as a typed one.

Tests should pin down the timing and the silence rather than the wording. A rejected name with a digit shows a message after the pause without OK being pressed; a further edit clears it at once; an empty box and a name without digits stay silent; and pressing OK before the pause is over still refuses a bad name. Cancelling with a check pending should close without any late change to the label. The header comment and the class summary both describe when the check runs, so they have to tell the new story as well.

@@ -1,10 +1,14 @@
 /*
  * Asks for a time frame name in an editable combo box that lists
- * Program.Settings.RecentTimeframes. The name is checked only when the dialog closes with OK.
- * OnFormClosing runs Timeframe.Check on the trimmed, upper-cased Value. Any message it returns is
- * shown in the error label, and the close is cancelled so the user can correct the name. Any edit
- * of the text clears that message. A name that passes is added to the recent names.
+ * Program.Settings.RecentTimeframes. The name is checked a moment after typing stops, as an early
+ * warning, and again when the dialog closes with OK, which is the check that decides.
+ * OnCheckTimerTick runs Timeframe.Check on the trimmed, upper-cased Value and only shows the
+ * message it returns. It stays silent while the name has no digit yet.
+ * OnFormClosing runs the same check. Any message it returns is shown in the error label, and the
+ * close is cancelled so the user can correct the name. Any edit of the text clears the message.
+ * A name that passes on OK is added to the recent names.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework.Forms;
@@ -15,10 +19,18 @@
 {
     /// <summary>
     /// Asks for a time frame name such as "M2", "T100" or "RENKO20". OK is refused while
-    /// Timeframe.Check rejects the name. Accepted names join the recent list offered in the box.
+    /// Timeframe.Check rejects the name. The reason is also shown when the user pauses in typing.
+    /// Accepted names join the recent list offered in the box.
     /// </summary>
     public class NewTimeframeDialog : MetroForm
     {
+        // Milliseconds without an edit before the name is checked. It is long enough not to
+        // interrupt normal typing.
+        private const int CheckDelay = 600;
+        private static readonly char[] digits = "0123456789".ToCharArray();
+
+        // Restarted by every edit, stopped by its own tick and by closing the dialog.
+        private readonly Timer checkTimer;
         private readonly Label hintLabel;
         private readonly ComboBox comboBox;
         private readonly Label errorLabel;
@@ -36,8 +48,16 @@
             okButton = new Button { Location = new Point(174, 140), Size = new Size(100, 28), Text = "OK", Tag = "Button.OK", DialogResult = DialogResult.OK, FlatStyle = FlatStyle.Flat };
             cancelButton = new Button { Location = new Point(280, 140), Size = new Size(100, 28), Text = "Cancel", Tag = "Button.Cancel", DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat };
 
+            checkTimer = new Timer { Interval = CheckDelay };
+            checkTimer.Tick += OnCheckTimerTick;
             // An edit clears an old error, so the message never outlives the text it was about.
-            comboBox.TextChanged += (sender, args) => errorLabel.Text = "";
+            // It also starts the wait again, so the check runs only after a pause.
+            comboBox.TextChanged += (sender, args) =>
+            {
+                errorLabel.Text = "";
+                checkTimer.Stop();
+                checkTimer.Start();
+            };
             // Opens the help page whose address comes from Program.Settings.
             learnMoreLabel.LinkClicked += (sender, args) => Win.OpenBrowser(Program.Settings.Help.HelpTimeframesUrl);
 
@@ -83,8 +103,28 @@
             set => comboBox.Text = value ?? "";
         }
 
+        /// <summary>
+        /// Shows what is wrong with the name after a pause in typing. This is only a warning:
+        /// OnFormClosing decides whether the name is accepted.
+        /// </summary>
+        private void OnCheckTimerTick(object sender, EventArgs e)
+        {
+            // One check per pause; the next edit starts the timer again.
+            checkTimer.Stop();
+
+            // Without a digit the box is empty or the name is probably still being typed.
+            if (Value.IndexOfAny(digits) < 0)
+                return;
+
+            // Check returns null for a valid name, which leaves the label empty.
+            errorLabel.Text = Timeframe.Check(Value) ?? "";
+        }
+
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            // A pending check must not run once the dialog is on its way out.
+            checkTimer.Stop();
+
             if (DialogResult != DialogResult.OK)
                 return;
 
@@ -110,5 +150,16 @@
             if (Program.IsRunning)
                 Program.Settings.RecentTimeframes.Add(Value);
         }
+
+        /// <summary>
+        /// Releases the timer, which is not a child control and so is not disposed by the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                checkTimer.Dispose();
+
+            base.Dispose(disposing);
+        }
     }
 }
